The print header picks a font size for the company name in three separate places, one for each layout: wide logo with name, compact logo with name, and no logo. Each place repeats the same measure-and-fall-back chain of bold 10, 9 and 8 point Arial. Only the target rectangle differs. Both measurements also run on every page, even when no name is drawn. Any change to the sizes, colour or format has to be made three times, and the copies can drift apart. The header should handle this in one place, with exactly the same printed output as today.

Header starts by creating a FitBlackBox StringFormat and three bold Arial fonts at 10, 9 and 8 point. It measures EntryForm.companyName with the 10 and 9 point fonts into tsb and tsm. Three branches then draw the name: the wide-logo branch when includeCompanyName is "y", the compact-logo branch under the same condition, and the no-logo branch unconditionally. Each one declares a local Rectangle rect and runs the same seven-line if/else-if/else. It uses the 10 point font if tsb.Width is less than rect.Width, the 9 point font if tsm.Width is, and otherwise the 8 point font, always in green with sfBB. Only the rectangles differ: (100, 135, 250, 15), (160, 100, 215, 15) and (100, 100, 250, 15).

This is plain copy-and-paste. sfBB, fb, fbm, fbs, tsb and tsm are used only by these three blocks, yet they are declared at the top of Header next to f, which the rest of the method needs. That makes Header look as if it depends on them more than it does. The two MeasureString calls also run on every page even in the two layouts where no name is drawn.

I will move the whole fitting rule into one private method that takes the PrintPageEventArgs and the target rectangle. It owns the StringFormat and the three fonts, measures the name and draws it. Each branch shrinks to a single call with its own rectangle. Header keeps only f. The comment that now sits above the measurements, about trying bold 10 and bold 9 and falling back to bold 8 unchecked, moves to the new method, where it describes that code directly.

I considered passing the fonts and format in from Header so they are still created once per header. But they serve nothing else in Header, so keeping them inside the helper makes it self-contained, and the count of objects created per page does not grow. I also considered a loop over an array of candidate fonts. It would be shorter, but it reads less like the existing code, and the 8 point font is never measured, so it does not fit a uniform loop. An explicit if/else chain keeps the same comparisons in the same order.

The printed output must stay identical. The comparisons stay strict "less than" against rect.Width. The brush stays Brushes.Green and the format stays FitBlackBox, and each rectangle is passed exactly as it is declared today. One visible difference in execution: the 9 point measurement now runs only when the 10 point one fails, and no measurement runs in the two name-less layouts. MeasureString has no side effects, so nothing observable changes. The no-logo branch keeps drawing the name without checking includeCompanyName, because that is what it does today and this task is not about that rule.

Take a company name that measures 260 wide in bold 10 and 230 in bold 9. With no logo, the rectangle is 250 wide. Today tsb.Width 260 is not below 250 and tsm.Width 230 is, so the name is drawn in bold 9 at (100, 100). After the change the helper makes the same two checks and gives the same result. In the compact-logo layout with the name included, the rectangle is 215 wide, so both checks fail and bold 8 is used at (160, 100), before and after. In the wide-logo layout without the name, nothing is measured or drawn now, where today two measurements were taken and thrown away.

The helper will sit straight after Header and before Footer, next to its only caller. Nothing outside Header refers to these locals, so no other method changes. The surrounding comments still hold: the wide-logo comment still says the name sits below the logo at y = 135, which the rectangle passed there confirms. Callers that build the form, generate the table and export to Excel never reach this code path, so they are unaffected.

A test could print a preview to a metafile or a bitmap-backed Graphics. It would render the header once with a short company name and once with one too wide for the 10 point font, for both the no-logo and compact layouts. The output should match the current rendering pixel for pixel, which shows that the rectangle widths and the order of font fallback are preserved.

@@ -241,18 +241,7 @@
 			sfm.Alignment = StringAlignment.Center;
 			StringFormat sffar = new StringFormat();
 			sffar.Alignment = StringAlignment.Far;
-			StringFormat sfBB = new StringFormat(StringFormatFlags.FitBlackBox);
 			Font f = new Font("Arial", 10);
-			Font fb = new Font("Arial", 10, FontStyle.Bold);
-			Font fbm = new Font("Arial", 9, FontStyle.Bold);
-			Font fbs = new Font("Arial", 8, FontStyle.Bold);
-
-			// The company name is measured in bold 10 and bold 9 point, and the first size
-			// narrower than the target rectangle is used. Bold 8 point is the unchecked fallback.
-			SizeF tsb = new SizeF();
-			tsb = e.Graphics.MeasureString(EntryForm.companyName, fb);
-			SizeF tsm = new SizeF();
-			tsm = e.Graphics.MeasureString(EntryForm.companyName, fbm);
 
 			// There are three layouts: a wide logo (width more than twice the height), a compact
 			// logo, or no logo, in which case the company name takes the logo's place at the top
@@ -265,14 +254,7 @@
 						// 30 by 240. Example: a 600 by 100 logo gives min(0.3, 0.4) = 0.3, so it
 						// is drawn 180 by 30.
 						scalingFactor = Math.Min(30F / beamResults[0].logo.Height, 240F / beamResults[0].logo.Width);
-						Rectangle rect = new Rectangle(100, 135, 250, 15);
-						if (tsb.Width < rect.Width) {
-							e.Graphics.DrawString(EntryForm.companyName, fb, Brushes.Green, rect, sfBB);
-						} else if (tsm.Width < rect.Width) {
-							e.Graphics.DrawString(EntryForm.companyName, fbm, Brushes.Green, rect, sfBB);
-						} else {
-							e.Graphics.DrawString(EntryForm.companyName, fbs, Brushes.Green, rect, sfBB);
-						}
+						DrawCompanyName(e, new Rectangle(100, 135, 250, 15));
 						
 					} else {
 						// Without the name, the wide logo may grow to 50 high. The same 600 by 100
@@ -290,14 +272,7 @@
 					// right at x = 160, and the project fields move right to x = 385 and 450.
 					scalingFactor = 55F / Math.Max(beamResults[0].logo.Width, beamResults[0].logo.Height);
 					if (beamResults[0].includeCompanyName == "y") {
-						Rectangle rect = new Rectangle(160, 100, 215, 15);
-						if (tsb.Width < rect.Width) {
-							e.Graphics.DrawString(EntryForm.companyName, fb, Brushes.Green, rect, sfBB);
-						} else if (tsm.Width < rect.Width) {
-							e.Graphics.DrawString(EntryForm.companyName, fbm, Brushes.Green, rect, sfBB);
-						} else {
-							e.Graphics.DrawString(EntryForm.companyName, fbs, Brushes.Green, rect, sfBB);
-						}
+						DrawCompanyName(e, new Rectangle(160, 100, 215, 15));
 
 						e.Graphics.DrawString(beamResults[0].address, f, Brushes.Green, 160, 120);
 						e.Graphics.DrawString(beamResults[0].city, f, Brushes.Green, 160, 140);
@@ -315,14 +290,7 @@
 				int height = (int)Math.Max(beamResults[0].logo.Height * scalingFactor, 1);
 				e.Graphics.DrawImage(beamResults[0].logo, new System.Drawing.Rectangle(100, 100, width, height), new System.Drawing.Rectangle(0, 0, beamResults[0].logo.Width, beamResults[0].logo.Height), GraphicsUnit.Pixel);
 			} else {
-				Rectangle rect = new Rectangle(100, 100, 250, 15);
-				if (tsb.Width < rect.Width) {
-					e.Graphics.DrawString(EntryForm.companyName, fb, Brushes.Green, rect, sfBB);
-				} else if (tsm.Width < rect.Width) {
-					e.Graphics.DrawString(EntryForm.companyName, fbm, Brushes.Green, rect, sfBB);
-				} else {
-					e.Graphics.DrawString(EntryForm.companyName, fbs, Brushes.Green, rect, sfBB);
-				}
+				DrawCompanyName(e, new Rectangle(100, 100, 250, 15));
 
 				e.Graphics.DrawString(beamResults[0].address, f, Brushes.Green, 100, 120);
 				e.Graphics.DrawString(beamResults[0].city, f, Brushes.Green, 100, 140);
@@ -347,6 +315,26 @@
 
 			e.Graphics.DrawLine(Pens.Black, new Point(100, 178), new Point(750, 178));
 			e.Graphics.DrawLine(Pens.Black, new Point(100, 180), new Point(750, 180));
+		}
+
+		/// <summary>
+		/// Draws the company name in green inside rect. The name is measured in bold 10 and bold 9
+		/// point, and the first size narrower than rect is used. Bold 8 point is the unchecked
+		/// fallback.
+		/// </summary>
+		private void DrawCompanyName(PrintPageEventArgs e, Rectangle rect) {
+			StringFormat sfBB = new StringFormat(StringFormatFlags.FitBlackBox);
+			Font fb = new Font("Arial", 10, FontStyle.Bold);
+			Font fbm = new Font("Arial", 9, FontStyle.Bold);
+			Font fbs = new Font("Arial", 8, FontStyle.Bold);
+
+			if (e.Graphics.MeasureString(EntryForm.companyName, fb).Width < rect.Width) {
+				e.Graphics.DrawString(EntryForm.companyName, fb, Brushes.Green, rect, sfBB);
+			} else if (e.Graphics.MeasureString(EntryForm.companyName, fbm).Width < rect.Width) {
+				e.Graphics.DrawString(EntryForm.companyName, fbm, Brushes.Green, rect, sfBB);
+			} else {
+				e.Graphics.DrawString(EntryForm.companyName, fbs, Brushes.Green, rect, sfBB);
+			}
 		}
 
 		/// <summary>
